Sending a one-time code handles its two channels unevenly. When the SMS gateway fails, the caller gets a clean error answer. When the mail cannot be handed to SMTP, the exception escapes, and the app probably sees a generic server failure. The code is also only stored after it has gone out. If saving fails, the user holds a code that can never be checked. Delivery should be reliable and uniform: a stored, checkable code before anything is sent, the same kind of error answer for a failed mail as for a failed SMS, and no valid code left behind that never arrived.

Today `SendCode` builds a fresh six-digit code and adds a `OneTimeCode` row holding its hash. It then delivers the text and only afterwards calls `SaveChangesAsync`. For SMS it checks whether `_hosts.Post("Sms", "send", ...)` returned null and answers with `BaseResponse.Error("The SMS could not be sent", ResponseCode.E_2005, HttpStatusCode.BadGateway)`. For mail it simply awaits `SendMail`, which builds a `MailMessage` and calls `SendMailAsync`, and nothing catches what that throws.

That leaves two weaknesses, and both come from the shape of `SendCode`. The first is the asymmetry between channels. An unreachable SMTP host or a malformed address makes `SendMailAsync` or the `MailMessage` constructor throw, with `SmtpException` or `FormatException` respectively. The exception leaves `SendCode` and probably becomes a bare server error far from here. The mobile client then gets no `E_2005` answer of the kind it already receives for SMS. The second is ordering. The message goes out before the row is persisted, so if `SaveChangesAsync` fails after a successful send, the user reads a code whose reference `CheckCode` will never find.

I want delivery to be one step that reports failure as data rather than as an exception, the same way for both channels. I am adding a private `Deliver(target, sms, subject, text)` that returns null when the text went out and a reason otherwise. For SMS the reason is the existing "The SMS could not be sent" text. For mail it catches `SmtpException` and `FormatException` and returns "The mail could not be sent". `SendCode` then has a single failure branch that wraps the reason in the same `ResponseCode.E_2005` with `HttpStatusCode.BadGateway`. I keep the existing code and status rather than inventing a new one, because clients probably already treat `E_2005` as "delivery failed".

I could instead have put a try/catch inside `SendMail` itself. `SendMail` is public, though, and may serve other mail than codes. Swallowing failures there would hide them from any such caller. I also leave the other exceptions alone, such as an `IOException` from creating the pickup directory. Those are configuration faults, not delivery outcomes, and should stay loud.

For ordering, the row is saved right after it is added, before the text is built and delivered. If delivery then fails, nobody holds the code, so I mark the row `used` and save again before returning the error. `CheckCode` already refuses used rows with "The code is unknown, used or expired", so a voided row behaves exactly like one that never existed. This means a failed send now leaves a used row in `OneTimeCodes` where before nothing was stored. That does not change the stored format, only adds rows of a kind the table already holds. I considered deleting the row instead. Keeping it costs nothing and leaves a trace of the attempt, and marking `used` is the same write `CheckCode` and `UseToken` already make.

Take `SendCode("someone@example.org", false)` with the SMTP host down. At present `SendMailAsync` throws `SmtpException`, `SaveChangesAsync` is never reached, and the exception leaves the method. With the new lines the row is saved, `Deliver` catches the exception and returns "The mail could not be sent", the row is set `used`, and the caller receives an error answer with `E_2005` and `BadGateway`. Now take an SMS where the gateway returns null. Today the answer is "The SMS could not be sent" with nothing stored. Afterwards the answer text, code and status are identical, and a used row remains. On success both versions answer `Success` with `reference` and `expires_at`. Only the point of persisting moves earlier.

One edge case remains. If `_hosts.Post` throws instead of returning null, the row is already saved and stays unused. No one has the code, and it lapses after `CodeLife`, five minutes, so that is harmless. The token consumed by `UseToken` before `SendCode` in the mobile service is spent either way, just as today. The callers only use the returned `BaseResponse`, so their lines compile and behave as before apart from the mail failure now arriving as an answer.

Comments need to follow. The class header should mention that delivery failures come back as answers. `SendMail` gets a note that it throws, so nobody assumes it reports quietly. The comment over `SendCode` should say the code is stored before it goes out and voided if it cannot be delivered.

A test should pin down several things. A mail failure yields `E_2005` with "The mail could not be sent" and no exception. After any failed delivery, `CheckCode` with the returned-or-stored reference reports the code as unknown, used or expired. On success the row exists before the gateway or SMTP is called. SMS failure text and status stay unchanged.

@@ -3,10 +3,12 @@
 namespace APay.Common;
 
 // SMS through the gateway, mail through SMTP, and the one-time codes sent by either.
+// A code that cannot be delivered comes back as an error answer, whichever the channel.
 public class Messenger(APayContext _db, HostClient _hosts, IConfiguration _configuration)
 {
     private static readonly TimeSpan CodeLife = TimeSpan.FromMinutes(5);
 
+    // Throws when the mail cannot be handed over; SendCode turns that into an error answer.
     public async Task SendMail(string to, string subject, string body)
     {
         var smtp = _configuration.GetSection("Smtp");
@@ -41,21 +43,45 @@
     }
 
     // Sends a fresh code by SMS or mail and answers with its reference.
+    // The code is stored before it goes out, so whatever reaches the user can be checked,
+    // and a code that could not be delivered is voided at once.
     public async Task<BaseResponse> SendCode(string target, bool sms)
     {
         var code = SupportUtils.RandomDigits(6);
         var row = _db.OneTimeCodes.Add(new OneTimeCode { reference = Guid.NewGuid().ToString("N"), code = SupportUtils.Hash(code), target = target, expires_at = DateTime.Now.Add(CodeLife) }).Entity;
+        await _db.SaveChangesAsync();
         var text = $"Your APay code is {code}. It expires in {CodeLife.TotalMinutes} minutes.";
-        if (sms && await _hosts.Post("Sms", "send", new { to = target, text }) == null)
+        var failure = await Deliver(target, sms, "Your APay code", text);
+        if (failure != null)
         {
-            return BaseResponse.Error("The SMS could not be sent", ResponseCode.E_2005, HttpStatusCode.BadGateway);
+            // Nobody holds this code, so it must not stay valid.
+            row.used = true;
+            await _db.SaveChangesAsync();
+            return BaseResponse.Error(failure, ResponseCode.E_2005, HttpStatusCode.BadGateway);
         }
-        if (!sms)
+        return BaseResponse.Success(new { row.reference, row.expires_at });
+    }
+
+    // Null when the text went out by SMS or mail; else why not.
+    private async Task<string> Deliver(string target, bool sms, string subject, string text)
+    {
+        if (sms)
         {
-            await SendMail(target, "Your APay code", text);
+            if (await _hosts.Post("Sms", "send", new { to = target, text }) == null)
+            {
+                return "The SMS could not be sent";
+            }
+            return null;
         }
-        await _db.SaveChangesAsync();
-        return BaseResponse.Success(new { row.reference, row.expires_at });
+        try
+        {
+            await SendMail(target, subject, text);
+            return null;
+        }
+        catch (Exception e) when (e is SmtpException or FormatException)
+        {
+            return "The mail could not be sent";
+        }
     }
 
     // Null when the code is right (and was sent to target, if given); else why not. A right code is used up.
